GameObjectPool only instantiates a prefab when Create finds nothing free, so the first wave of collectibles or enemies pays for every copy in the middle of play, exactly when a hitch is most visible. Let a scene ask for a number of free instances of a prefab up front, as GameObjectPool.Prewarm(prefab, count). Afterwards at least that many should be parked and ready, with their Awake already run, and asking again should only top up what is short. Create and Destroy keep behaving as they do; GetFreeObjectNum reports more only where prewarming grows a pool beyond the capacity.

The pool saves work only from the second use of an instance onwards. When Create reaches its last lines there was nothing to reuse, so it calls Object.Instantiate, switches the copy on, adds it to the prefab's list and records which prefab it came from. That happens inside whatever gameplay call asked for the object. Opponent creates its Collectible from collectiblePrefab through Create, so the first drops probably land during action, and several at once mean several instantiations close together.

Callers have no clean way round this today. They can call Create a number of times during loading and hand every result straight back, but a loop that frees each copy before asking for the next gets the same one again and ends with a single instance. They have to hold all the copies first and free them afterwards, and they cannot easily tell how many are really there, because GetFreeObjectNum answers in slots: it takes the larger of Capacity and the list's count, so an empty pool looks just as free as a full one.

So the pool itself should offer the operation, and I define count as a target for free instances, not as a number to add. Two scripts that share a prefab can then both ask for five without ending up with ten, and a call on a pool that already has enough does nothing. A count of zero or below falls out of the loop condition in the same way. A null prefab returns quietly, which matches how leniently the class treats null elsewhere.

The number of free instances is the list's count less those in use. GetFreeObjectNum already counts the ones in use by looking at activeSelf, and the class comment says any deactivated instance counts as free, however it was deactivated. Prewarm has to follow the same rule, so I turn that loop into CountInUse and let both callers use it. Writing a second loop would invite the two definitions of free to drift apart. The formula with Capacity stays in GetFreeObjectNum, since Prewarm must not mistake empty slots for instances.

Making an instance and parking one are likewise steps that exist already, inside Create and Destroy. I move them into AddInstance and Park and keep the statements in their present order. In AddInstance the copy is activated before it enters the list and the prefab map, as now. In Park it is put under Root before it is switched off, and the comment explaining that order goes with it, because the reason still comes from Destroy. Neither public method changes in what it does: Create returns what AddInstance returns, and Destroy still destroys for real anything the map does not know.

The alternative I considered is instantiating under an inactive parent, so that no script wakes at all until the object is used. That would avoid a brief OnEnable and OnDisable, but it would also push Awake back to the first Create, and Awake is often a good part of the cost we want out of the way. Going through AddInstance means each copy is active for a moment, even if the prefab itself is saved inactive, and then parked. The consequence is that a prefab which plays a sound or registers itself in OnEnable does so once during prewarming. I say in the comment that each copy is briefly active, so that nobody is surprised by it.

Take a prefab with no instances and three Create calls in a row with nothing freed between. Under the present lines each of them runs Object.Instantiate. With Prewarm(prefab, 3) called beforehand, the loop starts with free at 0, makes and parks three copies, and the same three calls should then each find a deactivated one. If one of the three is in use and Prewarm(prefab, 3) is called again, free starts at 2 and exactly one more is made, which brings the list to four.

GetFreeObjectNum deserves a look because its answer can now grow without any use. After the first Prewarm(prefab, 3) nothing is in use, and as long as Capacity is at least three the answer is still Capacity, the same as before. If the count exceeds Capacity by ten, the list is longer than Capacity and the answer is Capacity plus ten. That is right, since those instances really are free, but the comment saying that a prefab never used has Capacity free would no longer hold, so I correct it.

Parked copies sit under Root, and that object probably goes away when a new scene replaces the old one, taking them with it. Prewarming is therefore something to do per scene, and the comment says so. Keeping the root alive across scenes would change the lifetime of every pooled object, which is a different decision from this one. What still has to be checked is that GetInstances drops destroyed entries before I count; it probably does, since GetFreeObjectNum reads activeSelf on every entry it returns.

Tests should pin down that after Prewarm(prefab, 3) there are three inactive copies and that three Create calls return three different, active objects with no fourth copy made. A repeated call should add nothing, a call with one instance in use should add exactly one, and zero, negative and null should do nothing. One more should prewarm past Capacity and compare GetFreeObjectNum with the count asked for. For Destroy, a child freed from its parent's OnDisable should still get its own OnDisable, because that is what the order in Park protects.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reuses the instances of each prefab. Destroy deactivates an instance and parks it under the pool
 /// root; Create hands back a deactivated instance of the same prefab, or a new one, active. Any
-/// deactivated instance counts as free, however it was deactivated.
+/// deactivated instance counts as free, however it was deactivated. Prewarm makes free instances
+/// ahead of need.
 /// </summary>
 public static class GameObjectPool
 {
@@ -40,11 +41,25 @@
             }
         }
 
-        T created = Object.Instantiate(prefab);
-        created.gameObject.SetActive(true);
-        instances.Add(created.gameObject);
-        _prefabs[created.gameObject] = prefab.gameObject;
-        return created;
+        return AddInstance(prefab, instances);
+    }
+
+    /// <summary>
+    /// Makes new instances until at least count of them are free, so that Create need not do it
+    /// during play. Each is active for a moment before it is parked, so its Awake has run. They go
+    /// with the scene like any parked instance: call this once per scene. A null prefab is fine.
+    /// </summary>
+    public static void Prewarm<T>(T prefab, int count) where T : Component
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        List<GameObject> instances = GetInstances(prefab.gameObject);
+        for (int free = instances.Count - CountInUse(instances); free < count; free++)
+        {
+            Park(AddInstance(prefab, instances).gameObject);
+        }
     }
 
     /// <summary>
@@ -63,15 +78,12 @@
             Object.Destroy(go);
             return;
         }
-        // Parked before it is switched off, so it gets its OnDisable even when this is called from
-        // the OnDisable of the parent it was lent to.
-        go.transform.SetParent(Root, false);
-        go.SetActive(false);
+        Park(go);
     }
 
     /// <summary>
     /// The free instances, or the slots left below Capacity if more: a prefab never used has
-    /// Capacity free.
+    /// Capacity free, or as many as were prewarmed if that is more.
     /// </summary>
     public static int GetFreeObjectNum<T>(T prefab) where T : Component
     {
@@ -80,6 +92,11 @@
             return 0;
         }
         List<GameObject> instances = GetInstances(prefab.gameObject);
+        return Mathf.Max(Capacity, instances.Count) - CountInUse(instances);
+    }
+
+    private static int CountInUse(List<GameObject> instances)
+    {
         int inUse = 0;
         foreach (GameObject instance in instances)
         {
@@ -88,7 +105,24 @@
                 inUse++;
             }
         }
-        return Mathf.Max(Capacity, instances.Count) - inUse;
+        return inUse;
+    }
+
+    private static T AddInstance<T>(T prefab, List<GameObject> instances) where T : Component
+    {
+        T created = Object.Instantiate(prefab);
+        created.gameObject.SetActive(true);
+        instances.Add(created.gameObject);
+        _prefabs[created.gameObject] = prefab.gameObject;
+        return created;
+    }
+
+    private static void Park(GameObject go)
+    {
+        // Parked before it is switched off, so it gets its OnDisable even when Destroy is called
+        // from the OnDisable of the parent it was lent to.
+        go.transform.SetParent(Root, false);
+        go.SetActive(false);
     }
 
     /// <summary>
